The league tests only ever create users in the first league, so nothing checks that a user from a different league stays out of the opponent slot. If matchmaking ignored leagues, these tests would not notice. Cover a rookie whose only fellow user is in the amateur league, and the reverse: each should see their own league and face an NPC, not that user.

The helper that signs up a user takes a run, a device, a club name and a standing. Its summary says the user ends up in the first league, and there is no way to ask for another. Every test that relies on it therefore fills a single league. The NPC check at the end of the class accepts either of two NPC names and an opponent record of dashes, but it says nothing about a user who exists and simply belongs elsewhere. An opponent search that ignored the league could slip through.

I want the helper to accept the league as a trailing optional argument that defaults to 1. Calls that pass only win, lose and draw keep compiling and still get a first-league user. The alternative is to let a test change league_id on the player it gets back. That is fragile, because the helper also sets up the standing, and the standing probably belongs to whichever league the user is in at that moment. Changing the league afterwards would leave the record behind in the first league. So I assign the league as soon as the player is found, before anything else about the user is filled in.

The new case has exactly one other user, and that user is in the other league. With a second user in the player's own league, a faulty search might still pick the right one by chance and the test would pass now and then. With only the wrong user available, any search that disregards leagues has just one user to offer, Beta FC. Beta FC has one win and one draw, so its appearance would also show a numeric record instead of the dashes the test expects.

Take the pair 1 and 2. Through the present helper both users land in league 1, so the situation cannot be set up at all. With the new argument Beta FC sits in league 2 and Alpha FC in league 1 with one win. The screen should name the rookie league, show 1試合 1勝 0敗 0分 for the player, and show -試合 -勝 -敗 -分 for the opponent. The pair 2 and 1 swaps the leagues and expects the amateur league's name. Running both directions matters, since a search that only excluded higher leagues, or only lower ones, would pass one of them.

I do not pin the NPC's name, because the two names accepted today are for the rookie league and the amateur league probably has its own. Requiring a non-empty opponent name, the dashes and the absence of Beta FC is enough. The league name and the player's record guard against a pass on the wrong screen or with the wrong standing. One thing still has to be checked: that one game played is also a user's turn in the amateur league. If it were an NPC turn there, that direction would hold without exercising the search.

@@ -27,11 +27,13 @@
 			this.log = log;
 		}
 
-		/// <summary>A user signed up on its own device, past the tutorials, in the first league with the standing given.</summary>
-		static GameServer.Player NewUser(PlayerRun run, string device, string clubName, int win, int lose, int draw)
+		/// <summary>A user signed up on its own device, past the tutorials, in the league given (the first one by default) with the
+		/// standing given there.</summary>
+		static GameServer.Player NewUser(PlayerRun run, string device, string clubName, int win, int lose, int draw, int league = 1)
 		{
 			run.Start(FirstStart, device);
 			GameServer.Player player = run.Server.State.Players.OrderBy(p => p.Id).Last();
+			player.User.league_id = league;
 			player.User.tutorial = -1;
 			player.User.tutorial2.progress = 2;
 			player.User.club_name = clubName;
@@ -128,5 +130,25 @@
 			Assert.Matches("opponentNameLabel: (ルーキーズFC|シティスターズ)", output);
 			Assert.Contains("labelOpponentRecord: -試合 -勝 -敗 -分", output);
 		}
+
+		// The opponents are the league's own: when the only other user is in another league, higher or lower, the league meets
+		// an NPC and not that user.
+		[Theory]
+		[InlineData(1, 2, "ルーキーリーグ")]
+		[InlineData(2, 1, "アマチュアリーグ")]
+		public void UserOfAnotherLeagueIsNotMet(int league, int otherLeague, string leagueName)
+		{
+			var run = new PlayerRun();
+			NewUser(run, PlayerRun.NewDevice(), "Beta FC", 1, 0, 1, otherLeague);
+			NewUser(run, run.Device, "Alpha FC", 1, 0, 0, league);
+			string output = run.Start(ToLeague + "look\n");
+			log.WriteLine(output);
+
+			Assert.Contains("leagueNameLabel: " + leagueName, output);
+			Assert.Contains("labelPlayerRecord: 1試合 1勝 0敗 0分", output);
+			Assert.Matches("opponentNameLabel: \\S", output);
+			Assert.DoesNotContain("opponentNameLabel: Beta FC", output);
+			Assert.Contains("labelOpponentRecord: -試合 -勝 -敗 -分", output);
+		}
 	}
 }
